Checking a page's integrity only gives a yes or no answer. When it says no, nobody can tell which files are missing or damaged, because the check also stops at the first bad file. Callers such as the command line tool should be able to ask for the complete list of files that fail, named by folder and file, such as "dat/city.age". This lets a user see what needs repairing without reading the page by hand. The existing yes/no check must keep its current behaviour for everyone who calls it today.

Today checkIntegrity takes no arguments and returns a bool. It returns false straight away when the page lists no dat files. It then walks the five categories in a fixed order: dat, SDL, Python, sfx and link images. Each file is passed to checkFileIntegrity with its paired sum, and the first failure returns false. The one exception is a dat file whose extension is ".sum", which is skipped when it fails. If every file passes, the method returns true. So the answer is correct, but it carries no detail, and the early return means later failures are never even looked at.

What is missing is a way to learn which entries fail. The command line path calls checkIntegrity and gets back one bool. A user whose age does not work then has to work out alone which of possibly hundreds of files is at fault. The loops already know each failing filename at the point they return. That information is simply thrown away.

I want a second form of the check that takes a list to fill. When the list is given, the check does not stop at the first failure. It appends every failing file and then returns false if anything failed. The existing parameterless checkIntegrity stays and delegates with a null list. In that case every loop still returns false at the first failure, exactly as now. Program.cs and the page tests keep calling checkIntegrity() and get the same results, because the null path takes the same early returns in the same order.

I considered writing a separate method that returns the list of failures and leaves checkIntegrity untouched. That would copy all five loops, the ".sum" exception and the empty-dat rule into a second place. The two would then drift the next time someone changes either one. I also considered building checkIntegrity on top of a full scan. That would hash every file even when the first one already fails, and it would change when exceptions can surface for current callers. An optional list parameter on the same loops avoids both problems. One body of logic decides what counts as a failure, and the early exit remains for callers who do not ask for details.

For the entries I use the folder and the filename joined by a forward slash: "dat/", "SDL/", "Python/", "sfx/" and "ULM/images/" followed by the name. These are the same relative folders the loops already append to ULMConfig.BaseFolder, so a user can match them directly against the install. They stay free of the base folder, which keeps them short and independent of where the game is installed.

For the return value I count failures in a local integer rather than reading the list's Count. A caller might reuse a list that already holds entries from another page. Checking Count would then wrongly turn a clean page into false. With the counter, the result depends only on this page, and the method never clears or reorders what the caller passed in.

The dat loop needs care. A failing ".sum" file still hits continue before anything else happens, so it is neither returned as a failure nor added to the list. That matches the current rule that such files do not count. Any other failing dat file either returns false, when no list was given, or is appended and counted. The two comments around the dat loop and the other categories currently say that a failure ends the check. I reword them so they say this happens only without a list.

The empty-dat rule stays as it is. A page with no dat files returns false before any loop runs, in both forms, and the list stays empty. That is the one case where false comes with no entries. I note it in the summary of the new overload so a caller does not read an empty list as success. Listing a fake entry for it would invent a file the page never named.

Take a page with "datfile:a.dat=" and "sdlfile:b.sdl=", where a.dat does not exist under the dat folder and b.sdl does exist under SDL. Today checkIntegrity() returns false at a.dat and never looks at b.sdl. With a list, the result is still false, and the list holds just "dat/a.dat", because the empty sum makes b.sdl a presence-only check that passes. Now take a second page where the dat file is fine but "SDL/b.sdl" and "Python/p.py" are both missing. The old form returns false at b.sdl. The new form returns false and lists "SDL/b.sdl" followed by "Python/p.py", in category order.

One edge case comes from the pairing of files and sums by index. If a category has more files than sums, then datSums[i] or its siblings throw ArgumentOutOfRangeException when the loop reaches an unpaired index. The page tests add "b.dat" to datFiles alone and then call checkIntegrity(). I leave that form exactly as it is. In the list form, though, the loop keeps going past earlier failures, so it can reach such an index where the old form would already have returned false. I accept that. Quietly substituting an empty sum would turn the entry into a presence-only check, which the page never asked for. That would hide a broken page rather than report it.

Nothing else in the class needs to change. downloadVersion has its own loops that queue failing files onto the mirror together with their destination folders, and those stay as they are. checkFile remains the single-file check. The getPageString format, the parser and every logged or shown message are untouched. The bool returned by the new form is the same one the old form gives for any page that does not throw.

A test should pin several things down. Build a page whose first dat file is missing and whose later SDL and Python files are also missing. The parameterless check should return false, and the list form should return false with all three entries in category order. A failing ".sum" dat file must not appear in the list. A page whose files all pass should return true with no entries, even when the caller's list already holds unrelated text. A page without dat files should return false with an empty list.

@@ -305,55 +305,92 @@
 		/// </summary>
 		public bool checkIntegrity()
 		{
+			return checkIntegrity(null);
+		}
+
+		/// <summary>
+		/// Same check as checkIntegrity(), but when failedFiles is not null the check does not stop
+		/// at the first failure: every failing file is appended to failedFiles as its folder and
+		/// name joined by "/", such as "dat/city.age" or "ULM/images/court.jpg", and the result is
+		/// false if any file of this page failed. Entries already in failedFiles are left alone and
+		/// do not affect the result. A page without dat files still returns false and lists nothing.
+		/// </summary>
+		public bool checkIntegrity(List<string> failedFiles)
+		{
 			if (datFiles.Count == 0)
 				return false;
 
+			int failures = 0;
+
 			for (int i = 0; i < datFiles.Count; i++)
 			{
 				// A dat file that fails the check is skipped only when its extension is ".sum"
-				// (FileInfo.Extension includes the dot); any other dat failure ends the check with
-				// false.
+				// (FileInfo.Extension includes the dot), and is then not listed either; any other
+				// dat failure ends the check with false, or is listed when failedFiles is given.
 				bool check = checkFileIntegrity(ULMConfig.BaseFolder + "/dat/" + datFiles[i], datSums[i]);
 				if (!check)
 				{
 					FileInfo fi = new FileInfo(ULMConfig.BaseFolder + "/dat/" + datFiles[i]);
 					if (fi.Extension == ".sum")
 						continue;
-					return false;
-				}
-			}
-
-			// In the other categories every listed file must pass; the first failure returns
-			// false.
+					if (failedFiles == null)
+						return false;
+					failedFiles.Add("dat/" + datFiles[i]);
+					failures++;
+				}
+			}
+
+			// In the other categories every listed file must pass; without failedFiles the first
+			// failure returns false, with it every failure is listed and the check goes on.
 			for (int i = 0; i < sdlFiles.Count; i++)
 			{
 				bool check = checkFileIntegrity(ULMConfig.BaseFolder + "/SDL/" + sdlFiles[i], sdlSums[i]);
 				if (!check)
-					return false;
+				{
+					if (failedFiles == null)
+						return false;
+					failedFiles.Add("SDL/" + sdlFiles[i]);
+					failures++;
+				}
 			}
 
 			for (int i = 0; i < pythonFiles.Count; i++)
 			{
 				bool check = checkFileIntegrity(ULMConfig.BaseFolder + "/Python/" + pythonFiles[i], pythonSums[i]);
 				if (!check)
-					return false;
+				{
+					if (failedFiles == null)
+						return false;
+					failedFiles.Add("Python/" + pythonFiles[i]);
+					failures++;
+				}
 			}
 
 			for (int i = 0; i < sfxFiles.Count; i++)
 			{
 				bool check = checkFileIntegrity(ULMConfig.BaseFolder + "/sfx/" + sfxFiles[i], sfxSums[i]);
 				if (!check)
-					return false;
+				{
+					if (failedFiles == null)
+						return false;
+					failedFiles.Add("sfx/" + sfxFiles[i]);
+					failures++;
+				}
 			}
 
 			for (int i = 0; i < linkimgFiles.Count; i++)
 			{
 				bool check = checkFileIntegrity(ULMConfig.BaseFolder + "/ULM/images/" + linkimgFiles[i], linkimgSums[i]);
 				if (!check)
-					return false;
-			}
-
-			return true;
+				{
+					if (failedFiles == null)
+						return false;
+					failedFiles.Add("ULM/images/" + linkimgFiles[i]);
+					failures++;
+				}
+			}
+
+			return failures == 0;
 		}
 
 		/// <summary>
